With debug output on, the crash-detect display can mislead whoever is tuning the thresholds. A peak of 1.5 g reads as 2, a peak of exactly 1 g or exactly 15 g reads only as above 15, and the "> 15" text has no condition of its own. Nothing on the display says that a detected crash was cancelled. Two such modules in one configuration also create identically named readout handlers. The peak should read in whole g, rounded down, up to 15, with "> 15" only from 16 g, and a cancellation should be shown. Detection itself must not change.

The debug readout exists so that someone can provoke an impact, look at the display and decide whether the configured factor is right. That only works if the number on the display is the peak that was measured. At present sqrt approximates a square root with a ladder of handlers, each with a lower and an upper limit on the squared peak, and a plain text at the end. The ladder is sound in the middle and wrong at both ends.

The scale is simple: the squared peak is g times g times 256, the same expression the exceed condition uses with the configured factor. Band i in the ladder accepts values strictly above (i - 1) squared times 256 and strictly below (i + 1) squared times 256, for i from 2 to 14. Neighbouring bands overlap, and the first match wins. From 2 g upwards that happens to give the rounded-down value, because the lower band has already ended where the next whole number starts.

Below 2 g there is no lower band to absorb the overlap. Take a factor of 1 and a peak of 1.5 g, which is 576 on this scale. Band 2 accepts anything above 256 and below 2304, so the display says "Imp. Acc. THLD: 2". With a peak of exactly 1 g, the value is 256, band 2 rejects it because its comparison is strict, no later band takes it, and only "Imp. Acc. > 15" is left. That is the worst reading the ladder can give for so light a knock.

The top end has a similar flaw. A peak of exactly 15 g is 57600, and band 14 stops just short of that number. The value therefore falls through to "Imp. Acc. > 15", although it is not above 15. The same happens at 15.5 g, which is 61504. Strictly speaking 15.5 is above 15, but every other reading from 2 g upwards is rounded down, so the reader would expect 15 there.

The closing text also bothers me because it is appended with no condition at all. The comment beside it says it runs whatever the value is and writes to the same region after any band, while the comment on the bands says only the first match is shown. Which of these holds depends on whether HandlerHasNotExecuted ends the whole function list, and that still has to be checked. If the first comment is right, every reading ends up as "> 15".

I do not want the readout to depend on that answer. I make the ranges disjoint and give the overflow text a handler with its own lower limit. Then at most one display function can fire for any value, whether the chain stops early or runs to its end. I keep HandlerHasNotExecuted on each call, since stopping after the match is still the sensible intent, but correctness no longer rests on it.

Each new band covers from peak squared times 256 inclusive up to (peak + 1) squared times 256 exclusive. For 256 and a factor of 1, the band for 1 accepts it and the display says "Imp. Acc. THLD: 1". For 576 the same band matches, because 576 is below 1024. For 57600 the band for 15 matches, as it runs up to 65536, and the display says 15. From 65536 on, which is 16 g, the overflow handler shows "Imp. Acc. > 15", and that is now true in whole g.

The ladder starts at the configured factor instead of at a fixed 2. The readout is executed from the exceed handler, whose own condition requires at least factor squared times 256, so a band below the factor could never match. With a factor of 8 that leaves the bands 8 to 15 plus the overflow. With a factor of 0 the bands begin at 0, and a peak below 1 g reads 0 instead of "> 15". With a factor of 16 or more the loop body never runs and only the overflow handler remains, which is right because every detected peak is then at least 16 g.

A tidier idea would be to do the arithmetic on the device and print a number with a format string, as the neighbouring delta output does through UserVariable1. I see a division used there but no square root, and the configuration would need a second user variable that another module might be using. The ladder of conditions costs some handlers in the pool, but it needs nothing beyond what this module already calls.

Since the exceed condition and the bands must agree on the scale, I want one place that turns whole g into the squared scale. SqrAcceleration does that with SqrUnitsPerG, and the exceed condition uses it too. The value there is unchanged: a factor of 8 still gives 16384, in the same unsigned type. Detection is therefore the same as before, and a future change of scale cannot move the threshold while leaving the readout behind.

Names are the next problem. The present handlers are called "SQRT" and "SQRT2" to "SQRT14" regardless of which module creates them, while the exceed handler goes through CresteStrongName. Two crash-detect modules with debug output on would put the same names into the one pool. Whether the pool rejects that or merely makes the result hard to follow still has to be checked, but building the readout names the same way as the others probably avoids the question altogether.

The last gap is cancellation. normal_acceleration adds a handler that stops the action when the movement returns to the normal range while TimelineState is 2, and it says nothing on the display about it. The earlier "Crash detected" text probably just stays, so the person tuning the thresholds cannot tell a cancelled crash from one still pending. With debug output on, the handler also prints the debug text and shows "Accident cancelled". The display call goes after the functions the handler already has, so the stop is not delayed. It should appear once per cancellation, because the action has probably left state 2 by then.

Saved configurations should not notice any of this. PrivaZaEventModule lists this type for XML serialization, so I keep the type and its attributes as they are and add only private members. With debug output off, the readout handlers and the cancellation text are not created at all. The description of EnableDebugOutput should say what the display now tells the reader.

A test should build configurations with debug output on and look at the resulting handlers. With a factor of 1 I would pin the limits of the first band at 256 and 1024, those of the last at 57600 and 65536, and the overflow at 65536, and check that each upper limit equals the next lower one. Factors of 0 and 16 cover the ends of the loop. Two modules in one configuration should give distinct readout names. Last, the cancellation text should be present with debug output on and absent with it off, while the exceed threshold is the same in both cases.

@@ -43,6 +43,14 @@
         /// </summary>
         public const string Crashdetect = "Crashdetect";
         /// <summary>
+        /// Value of the squared peak acceleration that corresponds to 1 g.
+        /// </summary>
+        private const uint SqrUnitsPerG = 256;
+        /// <summary>
+        /// Highest peak, in whole g, that the debug output shows as a number.
+        /// </summary>
+        private const uint MaxPeakReading = 15;
+        /// <summary>
         /// Peak factor in units of g; zero makes both the reset condition and the squared threshold
         /// below zero.
         /// </summary>
@@ -141,6 +149,8 @@
 
         /// <summary>
         /// The EnableDebugOutput property gets/sets a value indicating whether debug output is enable or disable.
+        /// When enabled, the display shows that a crash is detected, its peak acceleration in whole g,
+        /// and whether the accident is confirmed or cancelled.
         /// </summary>
         [XmlAttribute]
         public bool EnableDebugOutput
@@ -203,7 +213,7 @@
                 Name = CresteStrongName("ExceedAccelerationHandler"),
                 SwiftConditions =
                 {
-                    TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(m_peakAcceleration * m_peakAcceleration * 256)
+                    TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(SqrAcceleration(m_peakAcceleration))
                 }
             };
 
@@ -213,10 +223,10 @@
             {
                 exceedAccelerationHandler.SwiftFuns.Add(PrivaZaConfigurationModule.PrintElDebug);
                 exceedAccelerationHandler.SwiftFuns.Add("Crash detected".ElFunDisplay());
-                // Somehow it is a 'SQRT'
-                var sqrtHandler = sqrt(cfg, TGlobalVariable.PeakSqrAcceleration, TDisplayTextRegion.Region3);
-                cfg.SwiftHandlersPool.Add(sqrtHandler);
-                exceedAccelerationHandler.SwiftFuns.Add(sqrtHandler.ElFunExecute(PrerequisiteToContinue.Any));
+                // The peak has to be shown here, before the reset handler is executed.
+                var peakReadout = BuildPeakReadout(cfg, TDisplayTextRegion.Region3);
+                cfg.SwiftHandlersPool.Add(peakReadout);
+                exceedAccelerationHandler.SwiftFuns.Add(peakReadout.ElFunExecute(PrerequisiteToContinue.Any));
 
                 // store delta acceleration in UserVariable1
                 cfg.SwiftAccelerometerHandlers.Add(new PrivaZaHandler
@@ -243,7 +253,7 @@
 
         /// <summary>
         /// Adds a handler that stops the action when movement returns to the normal delta range
-        /// while TimelineState is 2.
+        /// while TimelineState is 2. With debug output enabled it also shows the cancellation.
         /// </summary>
         private void normal_acceleration(PrivaZaConfiguration cfg)
         {
@@ -270,44 +280,68 @@
             }
             };
 
+            if (m_enableDebugOutput)
+            {
+                normalAccelerationHandler.SwiftFuns.Add(PrivaZaConfigurationModule.PrintElDebug);
+                normalAccelerationHandler.SwiftFuns.Add("Accident cancelled".ElFunDisplay());
+            }
+
             cfg.SwiftAccelerometerHandlers.Add(normalAccelerationHandler);
         }
 
         /// <summary>
-        /// Builds a display handler that shows the integer square root of a value scaled by 256,
-        /// for results 2 through 14.
-        /// </summary>
-        private PrivaZaHandler sqrt(PrivaZaConfiguration cfg, TGlobalVariable param, TDisplayTextRegion region)
-        {
-            var answer = new PrivaZaHandler { Name = "SQRT" };
-            // Each range overlaps the next, from (i-1)^2*256 up to (i+1)^2*256 exclusive, so for i
-            // = 3 it covers 1024 to 4096; a value can match two bands.
-            for (uint i = 2; i < 15; i++)
-            {
-                var handler =
-                    new PrivaZaHandler
+        /// Converts an acceleration in whole g to the scale of the squared peak acceleration.
+        /// </summary>
+        private static uint SqrAcceleration(uint acceleration)
+        {
+            return acceleration * acceleration * SqrUnitsPerG;
+        }
+
+        /// <summary>
+        /// Builds the handler that shows the peak acceleration in whole g, rounded down.
+        /// The readings run from the configured factor, below which no crash is detected,
+        /// up to MaxPeakReading; any higher peak is shown as exceeding it.
+        /// </summary>
+        private PrivaZaHandler BuildPeakReadout(PrivaZaConfiguration cfg, TDisplayTextRegion region)
+        {
+            var readout = new PrivaZaHandler { Name = CresteStrongName("PeakReadout") };
+
+            for (var peak = m_peakAcceleration; peak <= MaxPeakReading; peak++)
+            {
+                // Each band starts where the previous one ends, so a peak never matches two bands.
+                var band = new PrivaZaHandler
+                {
+                    Name = CresteStrongName($"PeakReadout{peak}"),
+                    SwiftConditions =
                     {
-                        Name = $"SQRT{i}",
-                        SwiftConditions =
-                        {
-                        param.ElConGreater((i - 1) * (i - 1) * 256),
-                        param.ElConLess((i + 1) * (i + 1) * 256),
-                        },
-                        SwiftFuns =
-                        {
-                        $"Imp. Acc. THLD: {i}".ElFunDisplay(region, 5)
-                        }
-                    };
-                cfg.SwiftHandlersPool.Add(handler);
-                // HandlerHasNotExecuted means only the first matching band is shown, so a value in
-                // an overlap shows the lower result.
-                answer.SwiftFuns.Add(handler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
-            }
-
-            // This is added after all the bands and runs whatever the value is, so it writes to
-            // the same region after any band.
-            answer.SwiftFuns.Add("Imp. Acc. > 15".ElFunDisplay(region, 5));
-            return answer;
+                        TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(SqrAcceleration(peak)),
+                        TGlobalVariable.PeakSqrAcceleration.ElConLess(SqrAcceleration(peak + 1)),
+                    },
+                    SwiftFuns =
+                    {
+                        $"Imp. Acc. THLD: {peak}".ElFunDisplay(region, 5)
+                    }
+                };
+                cfg.SwiftHandlersPool.Add(band);
+                readout.SwiftFuns.Add(band.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
+            }
+
+            // The overflow text has its own condition, so it can never replace a numeric reading.
+            var overflow = new PrivaZaHandler
+            {
+                Name = CresteStrongName("PeakReadoutOverflow"),
+                SwiftConditions =
+                {
+                    TGlobalVariable.PeakSqrAcceleration.ElConGreaterOrEqual(SqrAcceleration(MaxPeakReading + 1))
+                },
+                SwiftFuns =
+                {
+                    $"Imp. Acc. > {MaxPeakReading}".ElFunDisplay(region, 5)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(overflow);
+            readout.SwiftFuns.Add(overflow.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
+            return readout;
         }
     }
 }
